A chart data label hands out its rotation, its visibility and its use-the-value-as-label setting only as text. Every consumer has to parse "90" or "true" itself, and has to remember that the same text may hold an expression that cannot be decided when the report is loaded. Callers should be able to get the rotation as a whole number and the two switches as booleans straight from the label. A setting that is missing, is an expression or is otherwise not a plain literal should come back as unknown, never as zero or false. The existing text properties must keep working as they do.

The label model treats all of its simple settings alike: they are raw strings, read from the XML on each access. That suits Label, which is text by nature. It suits Rotation, UseValueAsLabel and Visible less well, because one is a number and the other two are switches. The comments admit as much. The one on Rotation says that a value such as "90" must be parsed by the caller, and the one on UseValueAsLabel says that callers interpret text such as "true" themselves.

The cost of this is repeated small decisions. Each consumer has to choose a parse method, a culture and an answer for text that does not parse. The last choice is the one most easily got wrong. A report setting can hold an expression instead of a literal, and a consumer that compares the text with "true" quietly reads an expression as false. The label would then seem hidden, although all that is really known is that the answer depends on evaluation.

So I want typed readings beside the raw ones: RotationAngle as a nullable int, and IsValueUsedAsLabel and IsVisible as nullable bools. Null means that no plain literal is there to read. I prefer that to a fallback of zero or false, because a fallback would erase the very distinction that makes the parsing awkward. A consumer that does want a default can supply one with the null-coalescing operator, and the choice is then plain to see in its own code.

Changing the types of the existing properties would look tidier, but I rule it out. Rotation, UseValueAsLabel and Visible are public and return string, so other code probably relies on that, and a typed property alone would have nowhere to put an expression. The raw strings stay, and they are also how a consumer tells the two main kinds of null apart: if the typed reading is null and the string has content, there is an expression or some unusual text to look at.

Take a rotation of "90". At present Rotation gives the string "90" and the caller converts it. With the new reading, Rotation still gives "90" and RotationAngle gives 90. For "-45" the string is unchanged and RotationAngle gives -45, since the integer style allows a leading sign. For "=Parameters!Angle.Value" Rotation still returns that text, while RotationAngle is null, because the parse fails at the equals sign.

The switches work the same way. A Visible text of "True" stays the string "True", and IsVisible gives true. A text of "=Fields!Total.Value > 0" leaves IsVisible null, not false. I do not need a separate test for a leading equals sign: neither bool.TryParse nor int.TryParse accepts one, so an expression already falls into the null branch. That also keeps the rule simple to state, because anything that is not a plain literal is unknown.

Numbers need a fixed culture. A report definition is a file format, so its reading must not depend on the machine that loads it. The sign is the weak point, since a culture may define its own negative sign and then "-45" need not parse as expected. I therefore pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, which calls for the System.Globalization import. The boolean parse takes no culture, ignores letter case and tolerates surrounding white space, so it needs nothing extra.

Some inputs deserve a deliberate answer. A missing element probably reaches the parser as null or as an empty string, and both parse methods report failure for either, so the result is null whichever it is. A fractional rotation such as "22.5" gives null, because rounding it would invent a value that the report does not contain. A number too large for an int also gives null and does not throw. I do not check the angle against a range, since the model reports what the definition says and is not a validator. For the booleans, "1" and "0" are not recognised and give null.

I keep the typed readings uncached. ActionInfo and Style are held in Lazy fields because they build child objects, but parsing a short string is cheap, and the raw settings are read anew on each access. If the typed properties kept their first result, Rotation and RotationAngle could disagree after a change to the underlying XML. Building each typed property on its raw counterpart keeps the pair in step. It also leaves the constructor alone, which matters because ChartDataPointType, ChartEmptyPointsType and ChartSeriesType all create labels with the same three arguments.

One thing I leave out on purpose is a decision about which text the label finally shows. The comment on UseValueAsLabel says that nothing here chooses between that flag and Label, and that remains true. A typed flag makes the choice easier for a consumer, but precedence between the two is a rendering question, and answering it here would go beyond reading the definition.

The parsing goes into two small private static helpers, one for booleans and one for integers, so the two switches cannot drift apart in how they treat odd text. Some documentation has to move with the behaviour. The notes on Rotation and UseValueAsLabel should stop telling callers to do the parsing and point to the typed reading instead, and the overview at the top should mention that typed readings exist and when they are null. Each new property also needs to say what its null covers, because that is the part of the contract a consumer is most likely to miss.

Tests should pin down the pairs, not just the parsed values. For "90", "-45", "22.5", an expression and an absent element, they should check RotationAngle and also that Rotation returns what it returns today. For the two switches, "true", "False", an expression, "1" and an absent element cover the branches, with the expression case asserting null explicitly, not merely a value other than true. A run of the "-45" case under a culture with a different negative sign would guard the invariant parse. It is still worth checking whether anything enumerates the public properties of these model classes, since three more would then turn up there.

@@ -1,12 +1,15 @@
 /*
  * Models a chart data label element. Its text settings are read from the XML as raw strings on
- * each access. ActionInfo and Style are child objects created on first read through Lazy fields,
+ * each access. Rotation, UseValueAsLabel and Visible also have typed readings, which are null
+ * when the text is not a plain literal, for example when it is an expression.
+ * ActionInfo and Style are child objects created on first read through Lazy fields,
  * then cached, and both get this label's Context and Host.
  */
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returned as a string, so a rotation such as "90" must be parsed by the caller.
+        /// Returned as a string, so that an expression stays readable. RotationAngle gives a
+        /// literal rotation such as "90" as a number.
         /// </summary>
         public string Rotation
         {
@@ -66,6 +70,16 @@
                 return Definition
                     .ElementValueRawSafe(DefinitionNamespace + "Rotation");
             }
+        }
+
+        /// <summary>
+        /// Rotation as a whole number. Null when the element is missing or empty, or when it holds
+        /// an expression or any other text that is not a plain integer. The number is not checked
+        /// against a range.
+        /// </summary>
+        public int? RotationAngle
+        {
+            get { return ParseInteger(Rotation); }
         }
 
         public StyleType Style
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returned as a string, not a bool, so callers interpret text such as "true" themselves.
+        /// Returned as a string, not a bool, so that an expression stays readable.
+        /// IsValueUsedAsLabel gives literal text such as "true" as a bool.
         /// Nothing here chooses between this flag and Label.
         /// </summary>
         public string UseValueAsLabel
@@ -95,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// UseValueAsLabel as a bool. Null when the element is missing or empty, or when it holds
+        /// an expression or any other text than "true" or "false".
+        /// </summary>
+        public bool? IsValueUsedAsLabel
+        {
+            get { return ParseBoolean(UseValueAsLabel); }
+        }
+
         public string Visible
         {
             get
@@ -102,6 +126,48 @@
                 return Definition
                     .ElementValueRawSafe(DefinitionNamespace + "Visible");
             }
+        }
+
+        /// <summary>
+        /// Visible as a bool. Null when the element is missing or empty, or when it holds an
+        /// expression or any other text than "true" or "false", so null does not mean hidden.
+        /// </summary>
+        public bool? IsVisible
+        {
+            get { return ParseBoolean(Visible); }
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case. All other text gives null, so that an
+        /// expression is never taken for false.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            bool value;
+
+            if (!bool.TryParse(text, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so that a report reads the same on every machine. Text that
+        /// is not a whole number in the range of an int gives null.
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            int value;
+
+            if (!int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
